Finish a saved session when the network returns at an awkward moment. If the connection comes back while start-up is still restoring the session, nothing notices, and the person stays signed out until the network changes again or something else asks for a retry. When connectivity flaps, several retries can also run over one another on the same session, and a queued one goes ahead even if the person has signed in or out meanwhile. A reconnect during start-up should count once the restore ends, retries should never overlap that restore or each other, and a retry no longer needed should do nothing.

StartAsync awaits the restore of the saved session, logs any failure, and only then subscribes to NetworkAvailabilityChanged. That order leaves a gap exactly as long as the restore. A laptop that wakes without a connection and gets one back two seconds into start-up raises its event while there is no subscriber. If the restore has already lost its race by then, it ends in a logged exception or in a session that is saved but not signed in, and the subscription that follows only hears about the next change, which may not come for hours.

Retry has a related weakness. It tests that a shared cloud exists, that it is not signed in, that a saved session is present and that the dispatcher is set, and then queues an async lambda. Nothing records that an attempt is queued or running. Until RetryProfileAsync signs the session in, every further call passes the same test and queues another lambda, and because the lambda gives the UI thread back at its first await, the second can begin while the first is still waiting. The shell calls Retry as well, so the network event is not the only source.

The third weakness is the distance between the test and the work. The test runs on whatever thread calls Retry, often a background one, and the lambda runs later on the UI thread without asking again. If the person signs in or out in between, RetryProfileAsync is still called for a situation that no longer holds. The window is short, but a busy UI thread at start-up is just when it widens.

Moving the subscription above the await is the obvious first step, yet it is not enough alone. An event during the restore would then call Retry at once, and Retry would either run beside the restore or give up because HasSavedSession probably is not settled that early. Running beside it replaces one race with another, and giving up loses the signal again. So I want a single claim that the start-up restore and every retry both take, plus a note that somebody asked while it was held.

That gives two flags, busy and again, changed only under a small lock. TryEnter takes the claim, or sets again and returns false when it is already held. Leave clears both flags and calls Retry once if again was set. I considered a plain in-flight flag that drops late calls, but a dropped call is precisely the reconnect I am trying to keep. I also considered keeping the flags on the UI thread without a lock, but network events arrive on a background thread and must be able to leave their mark immediately, so the lock is the simpler thing to reason about.

Take the start-up case with values. The restore is running and an event arrives with IsAvailable true. Under the present lines no handler exists, so nothing happens. Under the new ones busy is true, TryEnter sets again to true and returns false, and Retry stops there. When the restore ends, Leave sees again, resets it and calls Retry. If IsSignedIn is now true, that call releases the claim and does nothing more; if it is false and a saved session exists, one attempt is queued.

Now take three availability events in quick succession, with a saved session and nobody signed in. Today all three can pass the test and queue three lambdas, each calling RetryProfileAsync. With the claim, the first takes it before queueing, and the other two only set again, which is already true the second time. When the first attempt ends there is at most one more, and none if the first one signed in. The repeat cannot feed itself, because again is set only by a fresh request and Leave clears it before calling Retry.

The claim must always come back, or retries stop for good. The lambda therefore releases it in a finally block, which also covers the early return when the second look finds nothing to do. TryEnqueue returns false when the dispatcher no longer accepts work, and then the lambda never runs, so Retry releases the claim itself. In StartAsync the restore goes ahead whether or not it got the claim, since start-up must not be skipped, and it releases only a claim it actually took.

Subscribing first brings one new risk: if attaching the handler throws, the restore after it would never run, whereas today it has already finished by that point. I catch that failure separately and log it through CrashLog, as the start failure is. One cost remains: a Retry call during a slow restore now waits for that restore instead of running alongside it. I accept that, as the wait probably ends with the HTTP client's own timeout, though that is worth checking.

A test should hold the restore open, report a reconnect, and expect exactly one profile retry after the restore ends without signing in, and none if it signs in. Another should call Retry several times while the first attempt is pending and expect no overlap and at most one follow-up. A third should sign in between the call and the queued work and expect RetryProfileAsync not to be called. The signatures of Start and Retry stay as they are, so the app's start-up code and the shell need no change.

@@ -11,6 +11,12 @@
 {
     static bool installed;
     static DispatcherQueue? dispatcher;
+
+    // Only one restore or retry works on the saved session at a time. "again" remembers that a retry was
+    // asked for meanwhile. Both are guarded by the gate, since network events come from other threads.
+    static readonly object gate = new();
+    static bool busy;
+    static bool again;
 
     public static void Install(DispatcherQueue ui)
     {
@@ -58,33 +64,79 @@
 
     static async Task StartAsync()
     {
+        bool entered = TryEnter();
+
+        // Coming back online is the other moment a saved session can be finished. Listening begins before the
+        // restore, so a network which returns halfway through it is not missed.
+        try
+        {
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += (_, e) => { if (e.IsAvailable) Retry(); };
+        }
+        catch (Exception error) { CrashLog.Write("cloud network watch", error); }
+
         // Start failures are logged only; the app carries on signed out.
         try { await Cloud.Shared.StartAsync(); }
         catch (Exception error) { CrashLog.Write("cloud start", error); }
-
-        // Coming back online is the other moment a saved session can be finished.
-        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += (_, e) => { if (e.IsAvailable) Retry(); };
+        finally { if (entered) Leave(); }
     }
 
     /// <summary>Retries the parts of a restored session which didn't complete. Cheap when there is nothing to do
     /// and safe to call often: signed in or without a saved session it does nothing. Called when the network
-    /// comes back - a moment a session which lost a silent race can be finished.</summary>
+    /// comes back - a moment a session which lost a silent race can be finished. A call made while the start-up
+    /// restore or another retry is still running is held until that one ends.</summary>
     public static void Retry()
     {
+        var ui = dispatcher;
+        if (ui is null || !TryEnter()) return;
         // This exits early unless a saved session exists but isn't signed in yet, which keeps
         // frequent network events cheap.
-        if (!Cloud.HasShared || Cloud.Shared.IsSignedIn || !Cloud.Shared.HasSavedSession || dispatcher is null) return;
+        if (!NeedsRetry())
+        {
+            Leave();
+            return;
+        }
         // Network events arrive on a background thread, so the retry is marshalled to the UI
         // dispatcher.
-        dispatcher.TryEnqueue(async () =>
+        bool queued = ui.TryEnqueue(async () =>
         {
             try
             {
+                // The person may have signed in or out while this waited in the queue.
+                if (!NeedsRetry()) return;
                 await Cloud.Shared.RetryProfileAsync();
                 // A restored session's subscription check is the same silent race as its profile.
                 if (Cloud.Shared.IsSignedIn) await Billing.Shared.RefreshAsync();
             }
             catch (Exception error) when (error is not OutOfMemoryException) { }
+            finally { Leave(); }
         });
+        // A dispatcher that is shutting down takes no more work, so nothing else would call Leave.
+        if (!queued) Leave();
+    }
+
+    static bool NeedsRetry() => Cloud.HasShared && !Cloud.Shared.IsSignedIn && Cloud.Shared.HasSavedSession;
+
+    /// <summary>Claims the saved session for one restore or retry. While it is claimed, a further request is
+    /// only remembered.</summary>
+    static bool TryEnter()
+    {
+        lock (gate)
+        {
+            if (busy) { again = true; return false; }
+            busy = true;
+            return true;
+        }
+    }
+
+    /// <summary>Gives the claim back and makes up, once, for any requests which came in meanwhile.</summary>
+    static void Leave()
+    {
+        bool rerun;
+        lock (gate)
+        {
+            rerun = again;
+            busy = again = false;
+        }
+        if (rerun) Retry();
     }
 }
